The annotation model keeps every rectangle coordinate and size as text, and nothing helps callers turn numbers into that text or back. Each caller has to format and parse on its own, which makes it easy to depend on the device locale. A device set to a comma-decimal language could then write "12,5" where the document expects "12.5", or misread stored values. Numeric bounds should be readable and writable through the model in one locale-independent way. Reading should report missing or non-numeric values cleanly instead of throwing later during arithmetic.

The model in this file is a set of plain property bags. PdfRect holds x, y, width and height as nullable strings. Its own comment warns that callers must parse them before doing any arithmetic, and that a missing or non-numeric value only surfaces at that point. The header says nothing here parses or validates. ShapeAnnotation and TextAnnotation both carry a PdfRect through their rect property. So every place that builds an annotation rectangle from screen or page geometry has to turn doubles into strings. Every place that reads one back has to do the reverse.

The risk is culture. On Android the current culture follows the device language. A plain double.ToString() on a device set to German gives "12,5", and a plain double.Parse("12.5") under that culture treats the dot as a group separator and yields 125. The annotation document is exchanged as text and very probably expects a dot. A caller that formats or parses without naming a culture would write or read wrong bounds, and only on some devices. Some of the code that fills in annotations builds a PdfRect directly with an object initializer. Whatever it passes in is probably produced with default formatting, though that still has to be checked at each call.

I want the model to offer one correct way to do this. PdfRect gets a static factory that takes four doubles and writes each one with CultureInfo.InvariantCulture. It also gets an instance method that tries to read all four values back as invariant-culture numbers. ShapeAnnotation and TextAnnotation each get a small method that assigns their rect from numeric bounds, so callers working with those types do not need to reach for PdfRect themselves.

I considered adding computed numeric properties to PdfRect, such as a double X next to the string x. I am rejecting that. These classes mirror a document that is serialized, and a public property would most likely be picked up by the serializer and appear as a new field in the stored or transmitted data. That would change the format a server may rely on. Methods do not serialize, so the helpers stay as methods, both static and instance. The string properties and their names stay exactly as they are, so existing object initializers such as the one assigning text.rect keep compiling and produce the same output.

I also considered a Parse-style method that throws on bad input. The file's own comment names the problem as a failure that only appears deep in arithmetic, and throwing from a helper just moves that failure. The reading method follows the usual Try pattern instead. It returns false when any of the four values is null, empty, non-numeric, NaN or infinite, and in that case it sets all four outputs to zero so no caller sees partial results. It returns true only when all four parse. Rejecting NaN and infinity matters because NumberStyles.Float together with the invariant culture accepts the literal "NaN" and the infinity symbols, and those are never meaningful bounds.

For parsing I use NumberStyles.Float with the invariant culture. That allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is deliberate: a comma in a coordinate is more likely a locale leak than a grouping mark. I would rather report it than silently read "1,5" as 15. For formatting, double.ToString with the invariant culture gives a dot decimal and no grouping. Integral values come out without a fractional part.

Here is an example on the writing side. PdfRect.FromBounds(12.5, 40, 100.25, 20) yields x "12.5", y "40", width "100.25" and height "20" regardless of device language. Formatting 12.5 by hand with the default culture on a German device would have produced "12,5" instead.

On the reading side, take a rect with x "12.5", y "40", width "100.25" and height "20". TryGetBounds returns true with 12.5, 40, 100.25 and 20. If width is null, or x is "1,5", it returns false and all four outputs are 0. Today those values would reach whatever parse call each caller wrote, which probably either throws or, for "1,5" under a German culture, silently succeeds with 1.5 and under an English culture with 15.

In the instance method, the out parameters cannot be called x or width, because those are the string properties the method reads. They get distinct names. In the static factory the parameters can keep the natural names: inside the object initializer, the left-hand x binds to the property and the right-hand x to the parameter. The SetBounds methods on the two annotation classes use left, top, rectWidth and rectHeight. This avoids shadowing ShapeAnnotation's own width property, which is a stroke width and not part of the rectangle. The formatting and parsing logic lives in two private static helpers on PdfRect so the culture and style choices are made in exactly one place.

The file needs System.Globalization for CultureInfo and NumberStyles. It has no using directives yet, so one goes above the namespace. Two comments become false and have to be mended. The header claims nothing here parses, which is no longer true of PdfRect. The doc comment on x tells callers they must parse the values themselves, and it should now point to the helpers and keep the note about missing values. The comment on the model's untyped shape array is unrelated and stays as it is.

A test should pin down the round trip: FromBounds followed by TryGetBounds returns the same four doubles, including fractional and negative values. It should run under a comma-decimal current culture to prove the written text contains dots. It should check that TryGetBounds returns false with all zeros for null, empty, "abc", "1,5", "NaN" and "Infinity" in any one field. Another case should confirm that the SetBounds methods on ShapeAnnotation and TextAnnotation replace rect with a new instance holding the formatted strings, and leave the other fields untouched.

@@ -2,9 +2,12 @@
  * Plain data classes that mirror an annotation document. A shape annotation and a text annotation
  * each keep their attributes as nullable strings and share PdfRect for their bounds, and the text
  * annotation adds a DefaultStyle. PdfAnnotation holds its shape entries as an untyped object
- * array, so callers must convert each element themselves. Nothing here parses or validates, so any
+ * array, so callers must convert each element themselves. Apart from PdfRect's numeric helpers,
+ * which read and write bounds with the invariant culture, nothing here parses or validates, so any
  * absent value is null.
  */
+using System.Globalization;
+
 namespace LORDAVIO.Client.Android
 {
     internal class ShapeAnnotation
@@ -36,6 +39,14 @@
         public string? leaderLength { get; set; }
 
         public PdfRect? rect { get; set; }
+
+        /// <summary>
+        /// Sets rect from numeric bounds written with the invariant culture.
+        /// </summary>
+        public void SetBounds(double left, double top, double rectWidth, double rectHeight)
+        {
+            rect = PdfRect.FromBounds(left, top, rectWidth, rectHeight);
+        }
     }
 
     /// <summary>
@@ -52,8 +63,9 @@
     internal class PdfRect
     {
         /// <summary>
-        /// Coordinates and sizes are kept as text, so callers must parse them before any
-        /// arithmetic, and a missing or non-numeric value will only surface at that point.
+        /// Coordinates and sizes are kept as text. Use FromBounds and TryGetBounds to write and
+        /// read them as invariant-culture numbers; a missing or non-numeric value only surfaces
+        /// when the values are read.
         /// </summary>
         public string? x { get; set; }
 
@@ -62,6 +74,52 @@
         public string? width { get; set; }
 
         public string? height { get; set; }
+
+        /// <summary>
+        /// Builds a rectangle from numeric bounds, writing each value with the invariant culture
+        /// so the text never depends on the device locale.
+        /// </summary>
+        public static PdfRect FromBounds(double x, double y, double width, double height)
+        {
+            return new PdfRect
+            {
+                x = Format(x),
+                y = Format(y),
+                width = Format(width),
+                height = Format(height)
+            };
+        }
+
+        /// <summary>
+        /// Reads all four values as invariant-culture numbers. Returns false, with every output
+        /// set to zero, when any value is missing, not numeric, NaN or infinite.
+        /// </summary>
+        public bool TryGetBounds(out double left, out double top, out double rectWidth, out double rectHeight)
+        {
+            left = top = rectWidth = rectHeight = 0;
+            if (!TryParse(x, out double parsedX) || !TryParse(y, out double parsedY)
+                || !TryParse(width, out double parsedWidth) || !TryParse(height, out double parsedHeight))
+            {
+                return false;
+            }
+
+            left = parsedX;
+            top = parsedY;
+            rectWidth = parsedWidth;
+            rectHeight = parsedHeight;
+            return true;
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParse(string? text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>
@@ -106,5 +164,13 @@
         public PdfRect? rect { get; set; }
 
         public DefaultStyle? defaultStyle { get; set; }
+
+        /// <summary>
+        /// Sets rect from numeric bounds written with the invariant culture.
+        /// </summary>
+        public void SetBounds(double left, double top, double rectWidth, double rectHeight)
+        {
+            rect = PdfRect.FromBounds(left, top, rectWidth, rectHeight);
+        }
     }
 }
